Applying this migration silently deletes every GridRepeatableSection row. The new GridRepeatableContainerProperties table starts empty, so each grid repeatable loses its Prop link and Collapse value even though both columns exist in the old table and map directly onto the new one. Upgrading should carry those values across so existing grids keep their container settings. If a row cannot be carried across cleanly, the upgrade should fail rather than drop data quietly. The comments should also state plainly what happens to data when the migration is rolled back.

In `Up`, the migration removes the foreign keys and indexes on `dbo.GridRepeatableSection` and builds `dbo.GridRepeatableContainerProperties` with `GridRepeatableId`, `PropId` and a nullable `Collapse`. It then runs `DropTable("dbo.GridRepeatableSection")`. Nothing moves rows from one table to the other. The header comment even says so: "Neither direction copies rows between the two tables." Any database with existing grid sections comes out of the upgrade with an empty container table. That is data loss, and it is the defect I want to fix.

The shape of the old table comes from the `CreateTable` in `Down`. It has `GridRepeatableId`, `SectionId`, `DataGridXOffset`, `DataGridYOffset`, `Collapse` and `PropId`, all non-nullable. Three of those columns appear in the new table with the same names and compatible types. `Collapse` goes from a non-nullable int to a nullable one, which is a widening. So the upward copy is a plain `INSERT ... SELECT` of those three columns. It has to run after the new table is created and before the old one is dropped, so it goes directly above the final `DropTable`. `Sql` is a `DbMigration` member and needs no new import. The identity key `GridRepeatableContainerPropertyId` is generated fresh. Nothing references the old `GridRepeatableSectionId`, so I see no reason to preserve those ids with identity insert.

Next I need to know whether the copy can break the new constraints. The new unique index `IX_GridRepeatable` on `GridRepeatableId` allows one row per grid repeatable. The old table had a unique index with the same name on the same column, as `Down` shows when it recreates it. At most one source row exists per grid repeatable, so the insert cannot violate uniqueness. `GridRepeatableId` had a foreign key to `dbo.GridRepeatable` in the old table, so those values are valid.

`PropId` is different. `Down` adds no foreign key on it, so the old table probably never enforced one. A stale `PropId` could exist. The new table has `.ForeignKey("dbo.Prop", t => t.PropId)`, so such a row would make the insert fail. I considered joining to `dbo.Prop` and copying only rows whose prop still exists. That would quietly skip rows, the same kind of loss I am fixing. It would also force me to guess the name of `Prop`'s key column. I prefer the insert to fail on a dangling prop. The migration probably runs inside a transaction, so the failure rolls everything back and `dbo.GridRepeatableSection` survives intact. Someone can then clean up the bad rows and run it again.

`Down` cannot do the symmetric copy. The old table needs a non-nullable `SectionId` with a foreign key to `dbo.Section`, plus two offsets. The new table has no source for any of these. Inventing values would create rows pointing at arbitrary sections, which is worse than no rows. So `Down` keeps its current behaviour, and the comments say clearly that rolling back discards container properties. Both the header sentence and the comment at the top of `Down` need updating, because the header claim becomes false once `Up` copies data. The comment at the start of `Up` should also mention that the old table is kept until its rows have been read.

Here is an example. Suppose `GridRepeatableSection` holds one row with GridRepeatableId 7, SectionId 3, Collapse 1 and PropId 12. Today, after `Up`, `GridRepeatableContainerProperties` is empty and that row is gone. With the change, the new table holds one row with GridRepeatableId 7, PropId 12 and Collapse 1, under a newly generated key. A row with Collapse 0 copies as 0, not NULL. If that row had PropId 999 and no `Prop` 999 exists, the insert fails the foreign-key check and the whole migration aborts. Today the same row would be discarded without any error.

A test should seed the old schema with a few sections on different grid repeatables and apply `Up`. It should then check that the new table has the same count and matching `(GridRepeatableId, PropId, Collapse)` triples. A second test should seed one row with a `PropId` that references no prop and assert that `Up` fails and leaves the old table in place. `Down` behaviour does not change, but a test can pin that it still succeeds when the new table holds rows, dropping them as documented.

@@ -3,7 +3,10 @@
  * a GridRepeatable to a Prop and carries a nullable Collapse value. Up strips the old table's
  * foreign keys and indexes, builds the new table, then drops the old one. Down reverses this: it
  * recreates the old table, removes the new one, and only then restores the old indexes and keys.
- * Neither direction copies rows between the two tables.
+ * Up copies each old row's GridRepeatableId, PropId and Collapse into the new table before the old
+ * table is dropped, so existing container settings survive the upgrade. Down cannot copy anything
+ * back, because the old table requires a SectionId and grid offsets that the new table never held;
+ * rolling back therefore discards all container property rows.
  */
 namespace QuareRio.Migrations
 {
@@ -15,7 +18,7 @@
         public override void Up()
         {
             // The old table's keys and indexes go first so that the DropTable at the end of Up can
-            // succeed.
+            // succeed. The table itself stays until its rows have been copied into the new one.
             DropForeignKey("dbo.GridRepeatableSection", "GridRepeatableId", "dbo.GridRepeatable");
             DropForeignKey("dbo.GridRepeatableSection", "SectionId", "dbo.Section");
             DropIndex("dbo.GridRepeatableSection", "IX_GridRepeatable");
@@ -38,13 +41,24 @@
                 .Index(t => t.GridRepeatableId, name: "IX_GridRepeatable", unique: true)
                 .Index(t => t.PropId);
             
+            // Carry the existing rows across before the old table disappears. GridRepeatableId was
+            // unique in the old table as well, so the unique index above cannot be violated. The
+            // old PropId had no foreign key, so a row pointing at a missing Prop makes this insert
+            // fail and the migration roll back, instead of that row being dropped silently.
+            Sql(@"
+                INSERT INTO dbo.GridRepeatableContainerProperties (GridRepeatableId, PropId, Collapse)
+                SELECT s.GridRepeatableId, s.PropId, s.Collapse
+                FROM dbo.GridRepeatableSection s");
+            
             DropTable("dbo.GridRepeatableSection");
         }
         
         public override void Down()
         {
             // The old table is rebuilt here with only its primary key. Its indexes and foreign
-            // keys are added at the end, after the new table is gone.
+            // keys are added at the end, after the new table is gone. It comes back empty: the
+            // container property rows have no SectionId or grid offsets to rebuild old rows from,
+            // so they are discarded along with the new table.
             CreateTable(
                 "dbo.GridRepeatableSection",
                 c => new
